Unnamed savepoints are supposed to draw distinct ids from one counter shared by every instance, but two created at the same moment on different threads can end up with the same number, and a slow thread can even push the counter back so that old numbers are issued again. The kind, id and name are also set by two separate constructor paths and remain changeable afterwards. Please make ids safe under concurrent creation, and have a savepoint's identity settled in one place, once. Numbering on a single thread, name validation and error codes must stay as they are.

The counter behind unnamed savepoints is static, so every instance draws from the same s_seedId. The method that advances it, getNextId, is an instance method marked with MethodImplOptions.Synchronized. On an instance method that option locks the object the method is called on, not the class. The shared number is therefore guarded by a lock that nobody else shares, and the protection the attribute seems to promise does not exist.

It is worse than a weak lock, because of when the method runs. Both constructors call it, so the object being locked is still under construction and no other thread has a reference to it yet. That lock can never be contended. Two threads building two savepoints take two different locks and walk into the same two statements together.

Those statements go wrong in more than one way. Suppose s_seedId is 41 and two threads both read it before either writes. Both compute 42, both store 42, and both savepoints carry id 42. Or the first thread stores 42, the second stores 43, and only then does the first reach its return statement. That statement reads the static field again instead of a local, so it returns 43, the same as the second thread.

A third case lasts longer. One thread reads 41 and is suspended while others move the counter on to 50. When it resumes it stores 42, and the following callers receive 43, 44 and so on, all of which were already handed out. A single badly timed pause thus reissues a whole run of numbers. Connections probably use the id to tell unnamed savepoints apart, so a repeated number removes the only thing that distinguishes them.

The smallest repair would be to make getNextId static and keep the attribute, which would then lock the type object. That would be correct, but any code able to reach the type can take the same lock, and the critical section is a single integer. A private lock object would work as well. I prefer a compare-and-swap on the counter, since the whole shared state is one int and nothing else has to change together with it.

Interlocked.Increment alone does not fit, because the counter wraps through a modulus and the increment and the wrap have to be one step. So getNextId computes the successor in a local and stores it only if the counter still holds the value it started from. If another thread got there first, CompareExchange returns the value it found, and the loop continues from that. The caller gets the local it managed to store, never a second read of the field.

With the same start of 41, one thread swaps 41 for 42 and returns 42. The other thread's swap fails, it learns that the counter is now 42, and it stores and returns 43. The paused thread from the third case fails in the same way when it wakes: it finds 50 instead of 41 and takes 51. The counter can no longer be set back by a stale write.

The sequence seen by a single thread has to stay put. The field still starts at 0, so the first unnamed savepoint gets 1. The modulus is the same one, so the range is still 0 to 2147483645, and the value after 2147483645 is 0. Distinct therefore means distinct within one lap of the counter. I do not want to skip 0 after a wrap, since that would alter the numbering for no gain here.

The second half of the work is construction. The no-argument constructor sets the three fields to placeholder values, then sets them again to make an unnamed savepoint. The string constructor starts with the same placeholders and has its own copy of the unnamed branch, with an early return, beside the named one. The rule for what an unnamed savepoint looks like is thus written twice, and each field is assigned twice on every successful path.

I want one path. A savepoint without a name is exactly what the string constructor already builds for null, so the no-argument constructor can chain to it with null. Null passes the blank test, takes one counter value and leaves m_name null, which matches the present result. The blank test itself moves into a small static method, so the three assignments that follow can all rest on one answer.

With each field assigned exactly once, m_id, m_name and m_type can be readonly. That turns the statement that the kind is fixed during construction into something the language enforces. It also rules out a shared init method called from both constructors, because a readonly field cannot be assigned there; chaining is the form that fits. Any code elsewhere in this class that assigned those fields would stop compiling, which is the signal I would want.

Names behave as before. For "  " that has passed validation, trimming gives an empty string, so the result is type 1, the next id and a null name, both now and afterwards. For "SP1", assuming it is a valid object name, the result is type 2, the name untouched and id -1. The text is still stored untrimmed. A named savepoint still takes nothing from the counter, because getNextId is evaluated only on the unnamed side of the conditional.

A rejected name still raises error 68, and it still does so before any id is drawn. One small difference exists during that throw: m_id holds the default 0 and not -1, because the placeholders are gone. Only an override of getConnectionDuringExceptionHandling could look at the half-built object at that point, and the constructor never completes, so I accept it. Callers such as oracleRollback receive a finished savepoint through its interface, and the types and signatures they rely on do not move.

A test should create many unnamed savepoints from several threads at once and check that all the ids differ, mixing both constructors so that the chaining is exercised too. On one thread it should check that consecutive unnamed savepoints get consecutive ids, and that creating a named one in between leaves no gap. It should also pin the null, empty and blank inputs to type 1, and a valid name to type 2 with its text unchanged.

@@ -6,6 +6,11 @@
  * kind by creating a SQLException through DatabaseError, code 118 when a named savepoint is asked
  * for its id and 119 when an unnamed one is asked for its name. It also holds a proxy object that
  * callers store and read back.
+ *
+ * Type, id and name are each written exactly once, by the constructor that takes a name; the
+ * no-argument constructor goes through it as well. The counter is advanced atomically, so unnamed
+ * savepoints created at the same time on different threads get different ids. An id can only come
+ * up again after the counter has wrapped.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -59,14 +64,19 @@
 		
 		internal const int UNKNOWN_SAVEPOINT_TYPE = 0;
 		
-		// Shared by all instances and starts at 0, so the first unnamed savepoint gets id 1.
+		// Shared by all instances and starts at 0, so the first unnamed savepoint gets id 1. It
+		// holds the id handed out last and must only be changed through getNextId, because
+		// constructors on different threads compete for it.
 		private static int s_seedId;
 		
-		private int m_id;
-		
-		private string m_name;
-		
-		private int m_type;
+		// The counter value of an unnamed savepoint, or INVALID_ID_VALUE for a named one.
+		private readonly int m_id;
+		
+		// The caller's text for a named savepoint, or null for an unnamed one.
+		private readonly string m_name;
+		
+		// Says which of the two fields above identifies this savepoint.
+		private readonly int m_type;
 		
 		// Never read by this class; only setACProxy and getACProxy touch it.
 		internal object acProxy;
@@ -85,14 +95,10 @@
 		})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal OracleSavepoint()
-		{
-			// Clears the fields first and then makes an unnamed savepoint with a fresh id.
-			this.m_id = -1;
-			this.m_name = null;
-			this.m_type = 0;
-			this.m_type = 1;
-			this.m_id = this.getNextId();
-			this.m_name = null;
+			: this(null)
+		{
+			// A missing name already means an unnamed savepoint with a fresh id, so there is
+			// nothing left to do here.
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -143,9 +149,9 @@
 		})]
 		internal OracleSavepoint(string name)
 		{
-			this.m_id = -1;
-			this.m_name = null;
-			this.m_type = 0;
+			// No field is assigned until the name has been accepted, so a rejected name uses up no
+			// counter value.
+			//
 			// An empty string skips validation, and any other non-null name must pass
 			// OracleSql.isValidObjectName or error 68 is raised. A name of only spaces has nonzero
 			// length, so it is checked here before the blank test below.
@@ -153,19 +159,23 @@
 			{
 				throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68).fillInStackTrace());
 			}
-			// Null, empty or whitespace-only names, judged after trimming, produce an unnamed
-			// savepoint that uses up one counter value.
-			if (name == null || global::java.lang.String.instancehelper_compareTo(global::java.lang.String.instancehelper_trim(name), "") == 0)
-			{
-				this.m_type = 1;
-				this.m_id = this.getNextId();
-				this.m_name = null;
-				return;
-			}
-			// Keeps the name exactly as given, untrimmed.
-			this.m_type = 2;
-			this.m_name = name;
-			this.m_id = -1;
+			// The kind is decided once, and all three fields follow from it. Only an unnamed
+			// savepoint uses up a counter value.
+			bool unnamed = isUnnamed(name);
+			this.m_type = unnamed ? UNNAMED_SAVEPOINT_TYPE : NAMED_SAVEPOINT_TYPE;
+			this.m_id = unnamed ? getNextId() : INVALID_ID_VALUE;
+			// Keeps the name of a named savepoint exactly as given, untrimmed.
+			this.m_name = unnamed ? null : name;
+		}
+		// Null, empty or whitespace-only names, judged after trimming, stand for an unnamed
+		// savepoint.
+		private static bool isUnnamed(string name)
+		{
+			if (name == null)
+			{
+				return true;
+			}
+			return global::java.lang.String.instancehelper_compareTo(global::java.lang.String.instancehelper_trim(name), "") == 0;
 		}
 		internal virtual int getType()
 		{
@@ -197,13 +207,25 @@
 			86,
 			155
 		})]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		private int getNextId()
+		private static int getNextId()
 		{
 			// Advances the shared counter and returns the new value, which lies between 0 and
-			// 2147483645.
-			global::oracle.jdbc.driver.OracleSavepoint.s_seedId = (global::oracle.jdbc.driver.OracleSavepoint.s_seedId + 1) % MAX_ID_VALUE;
-			return global::oracle.jdbc.driver.OracleSavepoint.s_seedId;
+			// 2147483645. Increment and wrap have to happen as one step, so the new value is only
+			// stored if the counter has not moved since it was read.
+			int current = global::oracle.jdbc.driver.OracleSavepoint.s_seedId;
+			while (true)
+			{
+				int next = (current + 1) % MAX_ID_VALUE;
+				int seen = global::System.Threading.Interlocked.CompareExchange(ref global::oracle.jdbc.driver.OracleSavepoint.s_seedId, next, current);
+				if (seen == current)
+				{
+					// Returns the value stored here and does not read the counter again, since
+					// another thread may have advanced it by now.
+					return next;
+				}
+				// Another thread was faster; go on from the value it left behind.
+				current = seen;
+			}
 		}
 		// Returns null, so errors raised by this class are created without a connection unless a
 		// subclass overrides it.
